A weapon attack decides its crit when the hit is rolled, but the damage lands after a wait, and by then the crit result may belong to a newer attack. If the same attack is used again while a hit is waiting, even if that second swing is dodged, the first hit is reported with the wrong crit state, both to the target and to the hit callback. Every hit should land with the crit result, attacker, damage type and hit callback that applied when it was rolled, whatever the attack does meanwhile. Attacks that do not overlap must behave as they do now.

The heart of the problem is that one boolean on the skill object, DidLastAttackCrit, stands in for the result of every hit the skill has in flight. DealDamage resets it to false, sets it to true if the crit roll succeeds, and then hands the damage to a coroutine. The coroutine waits for OnHitTakeDamageDelayTime and only then calls TakeDamage, and at that point it reads the boolean again. Between those two moments the field is free to change.

What makes this look like a slip and not a decision is the coroutine's own signature. TakeDamageOnDelay takes a crit parameter and is started with the right value, but its body never uses that parameter and passes DidLastAttackCrit to TakeDamage instead. The damage amount, by contrast, is used as passed. So a waiting hit keeps its own damage and loses its own crit result, and the two can disagree.

A concrete case: suppose the wait is 0.3 seconds, which the Tormentor's spilling blood attack really uses. At time 0 the first hit rolls a crit and its damage after scaling is, say, 20. At 0.2 the same attack object rolls again without a crit, for 10. At 0.3 the first hit lands, and today the target receives 20 damage with the crit argument false, because the second roll has reset the field. With a result kept per hit, it receives 20 with true, and the second hit lands at 0.5 with 10 and false.

The reverse order is just as wrong. If the first hit is an ordinary 10 and the second is a crit for 20, the first one lands today as 10 damage flagged as a crit. An evaded second swing also does harm: the field is cleared before the dodge check runs, so a swing that never touches anybody strips the crit from the hit before it. Under the new code the clearing still happens, but a waiting hit no longer looks at that field.

A wait of zero does not remove the window either. The coroutine still yields a WaitForSeconds, which resumes on a later frame, so two rolls in the same frame overlap even with the default setting. Whether ordinary play can produce that for a given enemy depends on how turns and skill calls are scheduled, which still has to be checked. The class should not depend on the answer.

The crit flag is only the most visible part. The coroutine also reads mDamageType and mLastUser after the wait, and HitCallback is read when the final amount is reported. The full InitWeaponAttack overload assigns the callback, and a character that sets up its attack again while a hit is waiting would have that hit land under the new settings. Since the damage number was already computed under the old settings, the honest rule is that a hit lands entirely as it was rolled.

The smallest repair would be to use the ignored parameter in the TakeDamage call. That corrects what the target is told, but the hit callback would still get the shared field. I could also write the parameter back into DidLastAttackCrit just before TakeDamage, which would cover the callback as well. But then the field would mean the latest roll at one moment and the hit now landing at another, and it would do nothing for the attacker, the damage type or the callback. I prefer one small object per hit, because it makes the ownership plain and leaves one place to extend.

So I introduce a private WeaponHit that holds the target, attacker, damage type and callback as readonly values fixed at construction, plus the damage and crit result that the roll fills in. RollWeaponHit creates and fills it, and the coroutine receives it whole in place of three loose arguments. The order inside the roll stays base damage, then crit scaling, then AugmentDamageCallback, so that callback still sees the critted amount and still has the last word on the damage.

The harder half is the hit callback. InformFinalDamageAmountDealt receives only a target and an amount, and it is an override, so I cannot add a parameter for the hit. TakeDamage receives the skill as its first argument, and it probably reports back through that method before it returns. I therefore record the hit in mHitBeingApplied for the duration of the TakeDamage call and let the report read its crit result and callback from there.

That record needs care in two situations. If taking damage sets off a reaction that lands another hit of this same skill inside the call, the inner hit must not wipe out the outer one, so ApplyWeaponHit saves the previous value and puts it back. If TakeDamage throws, a stale hit must not linger and colour later reports, so the restoration sits in a finally block. The exception itself still propagates as it does today.

I keep DidLastAttackCrit rather than dropping it. A final amount might be reported while no hit is being applied, for example if an AugmentDamageCallback deals damage with the same skill during the roll. In that case the method falls back to the latest roll and the current HitCallback, which is exactly what it uses now. For the same reason the field is set before AugmentDamageCallback runs, as it is today. If TakeDamage turns out to defer its report on some path, that path also keeps its present behaviour rather than losing its callback, though it would not gain the correction.

Callers need no changes. Callbacks such as the swipe and thrust handlers that other characters pass in keep the same delegate type and the same arguments, and the amount is still truncated, so 12.8 still arrives as 12. The wait is still taken from OnHitTakeDamageDelayTime inside the coroutine. The blood effect keeps its condition, that the target can bleed and lost more than zero health, and simply names the attacker and damage type of the hit that landed.

I am deliberately leaving one neighbouring question alone. A target may die or leave the field while a hit is waiting, and the present code calls TakeDamage on it regardless. Deciding to cancel such hits would be a change in combat rules, not a correction of which result belongs to which hit, so the call stays unconditional. The comments that describe the crit field as always reflecting the latest attack, and the file summary, do have to change, since they document the very behaviour being corrected.

A test should pin down the overlap directly: roll a crit, roll a non-crit on the same object before the wait ends, and assert that the target and the hit callback see true and then false, in both orders of roll. A second case should make the later swing evaded and check that the earlier crit survives. A third should set the attack up again with another damage type and callback during the wait and check that the waiting hit uses the old ones while the next roll uses the new ones. A single attack with no overlap should give the same amount, flag and callback as before.

@@ -2,8 +2,9 @@
  * Basic weapon attack: setup overloads, hit resolution, delayed damage, sound and animation.
  * DoSkill schedules DoAnimation after a delay and grants spirit. DealDamage resolves the hit on
  * mLastCellTargetted by checking dodge or block, rolling a crit and letting an optional callback
- * adjust the damage. A coroutine then applies the damage after OnHitTakeDamageDelayTime. The final
- * amount reported through InformFinalDamageAmountDealt goes on to the optional hit callback.
+ * adjust the damage. The outcome is kept in a WeaponHit of its own, which a coroutine applies after
+ * OnHitTakeDamageDelayTime. The final amount reported through InformFinalDamageAmountDealt goes on
+ * to the optional hit callback, together with the crit result of that same hit.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     private FModEvents mSoundEvent;
     /// <summary>
-    /// Optional callback that receives the final damage dealt; its return value is ignored.
+    /// Optional callback that receives the final damage dealt; its return value is ignored. Each
+    /// hit keeps the callback that was set when it was rolled.
     /// </summary>
     private OnHitCallback HitCallback;
     /// <summary>
@@ -28,15 +30,47 @@
 
     public delegate float OnHitCallback(BaseClass target, bool didWeCrit, float damageDealt);
     /// <summary>
-    /// Set on each DealDamage and read later by the delayed damage and the hit callback, so it
-    /// always reflects the latest attack.
+    /// Crit result of the latest DealDamage. Waiting hits carry their own result, so this is only
+    /// used for damage that is reported while no WeaponHit is being applied.
     /// </summary>
     private bool DidLastAttackCrit;
 
+    /// <summary>
+    /// The hit whose TakeDamage call is running right now, or null outside of such a call.
+    /// </summary>
+    private WeaponHit mHitBeingApplied;
+
+    /// <summary>
+    /// One rolled hit on its way to the target. It holds everything that is needed once the delay
+    /// is over, so later uses or a new setup of the attack cannot alter it.
+    /// </summary>
+    private class WeaponHit
+    {
+        public readonly BaseClass Target;
+        public readonly BaseClass Attacker;
+        public readonly ResistType DamageType;
+        public readonly OnHitCallback Callback;
+
+        /// <summary>
+        /// Damage to apply, after crit scaling and the augment callback.
+        /// </summary>
+        public float Damage;
+        public bool DidCrit;
+
+        public WeaponHit(BaseClass target, BaseClass attacker, ResistType damageType, OnHitCallback callback)
+        {
+            Target = target;
+            Attacker = attacker;
+            DamageType = damageType;
+            Callback = callback;
+        }
+    }
+
     float mDelayBeforeAnimating = 0.1f;
 
     /// <summary>
-    /// Seconds between the hit being rolled and TakeDamage being called; 0 unless set.
+    /// Seconds between the hit being rolled and TakeDamage being called; 0 unless set. Attacks made
+    /// in the meantime do not change the waiting hit.
     /// </summary>
     public float OnHitTakeDamageDelayTime;
 
@@ -112,6 +146,7 @@
 
         CurrentSkillTypeClassification = SkillTypeClassification.MELEE_DMG;
 
+        // Hits that are already waiting to land keep the callback they were rolled with.
         HitCallback = sendDamageTotalCb;
         AugmentDamageCallback = augmentDamageCallback;
     }
@@ -147,25 +182,11 @@
 
             if (!CanEvade || !CheckForBlockOrDodge(target))
             {
-                // The order is base damage, then crit scaling, then the callback, so the callback
-                // sees the critted amount.
-                float damageAmt = GetDamageAmount(mLastUser, mDamageStrength);
-
-                if (_CheckForCrit(mLastUser, target))
-                {
-                    DidLastAttackCrit = true;
-                    damageAmt = GetCritDamageAmount(damageAmt);
-                }
-
-                //Let the callback adjust the damage
-                if (AugmentDamageCallback != null)
-                {
-                    damageAmt = AugmentDamageCallback(target, DidLastAttackCrit, damageAmt);
-                }
+                WeaponHit hit = RollWeaponHit(target);
                 
                 // Damage is applied later through a coroutine, after OnHitTakeDamageDelayTime
                 // seconds.
-                SystemsManager.Instance.StartChildCoroutine(TakeDamageOnDelay(target, damageAmt, DidLastAttackCrit));
+                SystemsManager.Instance.StartChildCoroutine(TakeDamageOnDelay(hit));
             }
         }
         else
@@ -179,18 +200,66 @@
         }
     }
 
-    private IEnumerator TakeDamageOnDelay(BaseClass character, float dmgAmount, bool crit)
+    /// <summary>
+    /// Roll damage and crit for a hit that was not evaded, using the attack's current setup
+    /// </summary>
+    private WeaponHit RollWeaponHit(BaseClass target)
+    {
+        WeaponHit hit = new WeaponHit(target, mLastUser, mDamageType, HitCallback);
+
+        // The order is base damage, then crit scaling, then the callback, so the callback sees the
+        // critted amount.
+        hit.Damage = GetDamageAmount(hit.Attacker, mDamageStrength);
+
+        if (_CheckForCrit(hit.Attacker, target))
+        {
+            hit.DidCrit = true;
+            hit.Damage = GetCritDamageAmount(hit.Damage);
+        }
+
+        DidLastAttackCrit = hit.DidCrit;
+
+        //Let the callback adjust the damage
+        if (AugmentDamageCallback != null)
+        {
+            hit.Damage = AugmentDamageCallback(target, hit.DidCrit, hit.Damage);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Apply a rolled hit to its target and return the damage dealt
+    /// </summary>
+    private float ApplyWeaponHit(WeaponHit hit)
+    {
+        // InformFinalDamageAmountDealt is not told which hit it is about, so the hit is noted here
+        // while it lands. The previous one is put back in case hits are nested.
+        WeaponHit outerHit = mHitBeingApplied;
+        mHitBeingApplied = hit;
+
+        try
+        {
+            return hit.Target.TakeDamage(this, null, hit.DamageType, hit.Damage, hit.Attacker, hit.DidCrit);
+        }
+        finally
+        {
+            mHitBeingApplied = outerHit;
+        }
+    }
+
+    private IEnumerator TakeDamageOnDelay(WeaponHit hit)
     {
         yield return new WaitForSeconds(OnHitTakeDamageDelayTime);
         
-        float damageDealt = character.TakeDamage(this, null, mDamageType, dmgAmount, mLastUser, DidLastAttackCrit);
+        float damageDealt = ApplyWeaponHit(hit);
         // Blood only shows for targets that can bleed and actually lost health.
-        if (character.CanBleed && damageDealt > 0.0f)
-        {
-            CombatEngineTIO.Instance.CharacterHitByAttack(mLastUser, //Source character
-                                                          character, //Target character
+        if (hit.Target.CanBleed && damageDealt > 0.0f)
+        {
+            CombatEngineTIO.Instance.CharacterHitByAttack(hit.Attacker, //Source character
+                                                          hit.Target, //Target character
                                                           BLOOD_EFFECT.MEDIUM_AMOUNT, //Enum to indicate how much blood to spray
-                                                          mDamageType);
+                                                          hit.DamageType);
         }
     }
 
@@ -198,10 +267,16 @@
     {
         base.InformFinalDamageAmountDealt(target, amount);
 
-        if (HitCallback != null)
+        // While a hit lands, its own callback and crit result count. Otherwise the latest attack is
+        // the best match.
+        WeaponHit hit = mHitBeingApplied;
+        OnHitCallback callback = hit != null ? hit.Callback : HitCallback;
+        bool didCrit = hit != null ? hit.DidCrit : DidLastAttackCrit;
+
+        if (callback != null)
         {
             // The amount is truncated to an int before it is passed on, so 12.8 becomes 12.
-            HitCallback((target), DidLastAttackCrit, (int)amount);
+            callback(target, didCrit, (int)amount);
         }
     }
 
